The data lookup box reports input at the wrong moments and sometimes for the wrong lookup. Merely entering the box starts a lookup with whatever text is in it, and leaving the box repeats a lookup that has already been made. When the view is reused for another lookup, the text typed for the previous one stays and is reported for the new one. Leaving the box should report only text not yet reported, entering it should report nothing, and another lookup should start empty. The search button must always report. Stray lookups waste work and attach input to the wrong data.

Both handlers in this view are one-line forwards to HandleInput, which invokes OnInput with the view model's DataContext and the current text of _inputSearch. The focus handler receives FocusChangeEventArgs but never looks at it, so gaining focus and losing focus are treated alike. The comment above it even says so. Gaining focus is the start of typing, not the end of it, so at that moment the box can only hold nothing or something old.

Take a fresh view where the user taps the box, types "abc", presses the search button and then moves on to another field. Under the present lines OnInput gets an empty string on entry, "abc" on the click, and "abc" again when focus leaves. Only the middle call carries news. With the new lines the entry is silent, the click reports "abc", and the exit compares "abc" with the text last reported, finds them equal and stays silent.

The second half of the problem sits in SetUp. It replaces _viewModel and the hint but leaves the text of _inputSearch alone. ElementDataLookupViewHolder calls SetUp from BindViewHolder, so one view is bound again and again to different data. If "abc" was typed for the first lookup and the view is then bound to a second, "abc" is still in the box under the second one's hint, and the next click or focus change sends it along with the second DataContext. These belong together: in each case OnInput is told about input that the user did not give for that lookup at that time.

For the focus half, checking HasFocus alone would remove the call on entry but keep the repeat after a click. I therefore also remember the last reported text in a field, _reportedText, and have the focus handler return when the current text equals it. It starts as an empty string, so tabbing through an untouched box reports nothing. Clearing the box after "abc" still counts as a change, because the empty string differs from "abc", so the receiver learns that the search was emptied.

The button stays unconditional. A press is an explicit request, and someone may well press it twice with the same text to try again, or press it on an empty box. Putting the comparison inside HandleInput would suppress those presses, so it belongs in the focus handler only. One consequence is that a keyboard user who moves from the box to the button and presses it triggers two calls with the same text, one for leaving and one for the press. I accept that, since ignoring a press would be worse.

For the rebinding half I need to decide when the view has passed to another lookup. Clearing on every SetUp would be simplest, but a lookup probably leads to a new bind once its options arrive, and the user would then see their text vanish. Comparing view model instances has a similar weakness if models are rebuilt on refresh. DataContext is what the callback is given to know whom the input concerns, so I compare that with object.Equals, which also copes with null on either side. A rebuilt model with an equal DataContext keeps the text.

That choice has limits. If two distinct lookups carry equal DataContexts, the text is kept between them as it is today. If a refresh creates a new DataContext that does not compare equal to the old one, the text is cleared; how the contexts are built still has to be checked for that reason. On the very first SetUp there is no previous model, so nothing is cleared.

Resetting has to cover both the text and _reportedText. Suppose "abc" was reported for the first lookup and only the box is emptied: leaving the untouched box under the second lookup would compare an empty string with "abc" and send a pointless call, while typing "abc" there would be taken for already reported. A small ResetInput keeps the two in step. In HandleInput I store the text before invoking OnInput, because the callback might bind this view again synchronously, and a later assignment would overwrite the reset. Text that is still unreported when a different lookup is bound is dropped instead of being sent to either model, since calling back in the middle of a bind is risky.

Callers do not need to change: the signature of SetUp is the same, and a newly constructed view that is set up once, as in ElementViewFactory, never reaches the reset. What they will notice is fewer OnInput calls. Should some receiver rely on the call at focus entry to load initial options, it would no longer get it, so the receivers are worth a look; pressing the button on an empty box still delivers an empty string. The header and the focus handler's summary both describe the old wiring and have to be rewritten.

Tests should pin the sequence of calls. Focus in and out of an untouched box gives none; typing "abc" and leaving gives one; a click followed by leaving gives one; two clicks give two; clearing after a report and leaving gives one with an empty string. For binding, a SetUp with a different DataContext must leave the box empty and let "abc" be reported anew on leaving, while a SetUp with an equal DataContext must keep both the text and the memory of what was reported.

@@ -1,9 +1,11 @@
 /*
  * Shows a search box with a button and, when the view model has list options, an ElementPickerView
  * below it. SetUp stores the view model, sets the hint and shows the picker only when there is at
- * least one option. Initialize wires both the button click and the input's focus change to
- * HandleInput, which passes the view model's DataContext and the current text to its OnInput
- * callback. Because those handlers use _viewModel, SetUp must run before the user can touch the
+ * least one option. When the view passes to another lookup, SetUp also empties the input, so text
+ * typed for one lookup is not reported for the next. Initialize wires the button click and the
+ * input's focus change. HandleInput passes the view model's DataContext and the current text to its
+ * OnInput callback: always on a click, and on losing focus only when the text has not been reported
+ * yet. Because those handlers use _viewModel, SetUp must run before the user can touch the
  * view.
  */
 using System.Linq;
@@ -25,6 +27,10 @@
 
         private ElementDataLookupViewModel _viewModel;
 
+        // The text last passed to OnInput for the current lookup. Empty means that nothing has been
+        // typed and reported yet.
+        private string _reportedText = string.Empty;
+
         public ElementDataLookupView(Context context)
             : base(context)
         {
@@ -39,6 +45,13 @@
 
         public void SetUp(ElementDataLookupViewModel viewModel)
         {
+            // A reused view can be handed another lookup. The DataContext tells them apart, so a
+            // rebuilt view model for the same lookup keeps what the user has typed.
+            if (_viewModel != null && !object.Equals(_viewModel.DataContext, viewModel.DataContext))
+            {
+                ResetInput();
+            }
+
             _viewModel = viewModel;
             _inputSearch.Hint = _viewModel.LookupPlaceholderText;
             // The picker starts hidden on every SetUp, so a rebind to a model without options
@@ -70,6 +83,15 @@
             _elementPickerView.SetMargins(new ElementMargins());
         }
 
+        /// <summary>
+        /// Empties the input and forgets what was reported, so both start afresh for another lookup.
+        /// </summary>
+        private void ResetInput()
+        {
+            _inputSearch.Text = string.Empty;
+            _reportedText = string.Empty;
+        }
+
         private void Initialize(Context context)
         {
             Inflate(context, Resource.Layout.element_data_lookup, this);
@@ -82,14 +104,30 @@
             _inputSearch.FocusChange += InputSearch_FocusChange;
         }
 
+        /// <summary>
+        /// A click is an explicit request, so it reports the text even when it has not changed.
+        /// </summary>
         private void ButtonSearch_Click(object sender, System.EventArgs e) => HandleInput();
 
         /// <summary>
-        /// Fires on every focus change, whether the input gains or loses focus, as well as on a
-        /// button click.
+        /// Reports the text when the input loses focus, unless that text was already reported.
+        /// Gaining focus reports nothing, because the user has yet to type.
         /// </summary>
-        private void InputSearch_FocusChange(object sender, FocusChangeEventArgs e) => HandleInput();
+        private void InputSearch_FocusChange(object sender, FocusChangeEventArgs e)
+        {
+            if (e.HasFocus || _inputSearch.Text == _reportedText)
+            {
+                return;
+            }
 
-        private void HandleInput() => _viewModel.OnInput?.Invoke(_viewModel.DataContext, _inputSearch.Text);
+            HandleInput();
+        }
+
+        private void HandleInput()
+        {
+            // Stored before the callback runs, because the callback may bind this view again.
+            _reportedText = _inputSearch.Text;
+            _viewModel.OnInput?.Invoke(_viewModel.DataContext, _reportedText);
+        }
     }
 }
